Fixed-data JAN/EAN-13, JAN/EAN-8, UPC-A and UPC-E barcodes get a check digit added during conversion when the string is exactly one digit short. That test counts trailing spaces even when the barcode is set to drop them. A padded 12-digit EAN-13 is therefore converted without its check digit, and an 11-digit one padded to 12 wrongly gains one. When trailing spaces are to be removed, judge the length without them, and store the string without the padding wherever a check digit is added. Barcodes that keep their trailing spaces must convert as they do today.

The converter supplies a missing check digit for four symbols when the data is fixed and the check digit type is still None. The trigger is the raw length of PasteData: 12 for JanEan13, 7 for JanEan8, and 11 for both UpcA and UpcE. Earlier in the same method, IsRemoveTrailingSpaces is copied from the layout's IsVariableLength flag, so the target may already be saying that trailing spaces are not part of the data. The length test never looks at that flag.

The two settings therefore disagree about what the data is. Take an EAN-13 with the fixed string "490123456789" followed by one space, and removal switched on. Today Length is 13, the comparison with 12 fails, and the type stays None, although only 12 digits are meaningful. Under the new condition the space is left out, the length is 12, the type becomes JAN_EAN_MOD10 and PasteData becomes "490123456789".

The opposite mistake exists too. With removal on, "49012345678" plus one space has a raw Length of 12, so today it is given JAN_EAN_MOD10 although it holds only 11 digits. With the padding left out the length is 11, no branch for that symbol matches, and the type stays None. That is a visible change for such a layout, but a check digit on data that is two digits short of a full EAN-13 does not make it valid, and the task asks for the length to be judged without the padding.

I want one small helper, GetPrintedPasteData, that returns PasteData unchanged when IsRemoveTrailingSpaces is false and trims the end otherwise. Each of the four conditions then measures its result. Returning the string and not just a length lets the matching branch store the same value it was judged by. I keep the four branches as they are: folding them into a table would be a larger rewrite and would hide the one thing that changes.

The simpler route is to trim PasteData as soon as it is assigned, for every barcode. I decide against it because it would alter the stored text of symbols this task does not concern, such as a Code 39 string where a space is a legitimate character. Trimming only inside the branches confines the change to numeric symbols that are about to receive a check digit. It also spares me from relying on the later calculation to drop the padding before it works out MOD10; I do not know which happens first there, and with the spaces gone the order stops mattering.

Only the ordinary space is trimmed. A parameterless TrimEnd would also take tabs and full-width spaces, and the flag probably does not mean those; anything else at the end still counts as a character, as it does now. Interior and leading spaces count as well. A complete code with padding, "4901234567894" plus a space, goes from a length of 14 to 13 and matches neither way, so it keeps both its None type and its stored padding. The helper is called last in each condition, after the data type check, so variable data never reaches it and a null string behaves no differently than under the present Length access.

The design object conversion returns this method's result directly, and its call needs no change since the signature stays the same. The comment above the first branch says the length counts characters, not digits; that is still true but incomplete, so it has to mention the trailing spaces. The line that sets the flag also deserves a note, because the check digit step now depends on it being set first.

Tests should cover each symbol with removal on and one padding space, expecting the check digit type and the trimmed string: UPC_E_MOD10 for UpcE and JAN_EAN_MOD10 for the other three. The same strings with removal off should keep None and their spaces. An unpadded 12-digit EAN-13 should gain its check digit under either setting, and the 11-digit string padded to 12 should gain one only when removal is off.

@@ -53,7 +53,8 @@
 			oTarget.VariableNumber = new TELRIVIA.MLV5.Common.Variable.Data.VariableNumber();
 			oTarget.VariablePrefix = string.Empty;
 			oTarget.VariableSuffix = string.Empty;
-			// Trailing-space removal is driven by the layout's variable-length flag.
+			// Trailing-space removal is driven by the layout's variable-length flag. The JAN/UPC
+			// check-digit step later reads it to measure the fixed string, so it is set first.
 			oTarget.IsRemoveTrailingSpaces = oLayoutBarcode.IsVariableLength;
 			// ConvertSymbolTypes and ConvertAddCharDescription each resolve the kind through the
 			// printer's barcode table, so an unknown or unsupported kind throws here, before any
@@ -200,10 +201,13 @@
 			// 7 or 11 characters gets a MOD10 check digit added plus a warning; for example, a
 			// 12-character fixed string on EAN-13 turns None into JAN_EAN_MOD10, while 13
 			// characters or variable data leave it unchanged. The length counts characters, not
-			// digits.
+			// digits. Trailing spaces are left out of the count when the barcode is set to remove
+			// them, and a string that gets a check digit is then stored without them, so that the
+			// padding cannot end up between the data and its check digit.
 			if (oTarget.BarcodeType == TELRIVIA.MLV5.Common.Printer.EnumSymbolTypes.JanEan13 && oTarget.CheckDigitType == TELRIVIA.MLV5.Common.Design.EnumCheckDigitType.None
-					&& oTarget.DataType == TELRIVIA.MLV5.Common.Design.EnumDataType.Paste && oTarget.PasteData.Length == 12)
-			{
+					&& oTarget.DataType == TELRIVIA.MLV5.Common.Design.EnumDataType.Paste && GetPrintedPasteData(oTarget).Length == 12)
+			{
+				oTarget.PasteData = GetPrintedPasteData(oTarget);
 				oTarget.CheckDigitType = TELRIVIA.MLV5.Common.Design.EnumCheckDigitType.JAN_EAN_MOD10;
 				oTarget.CdAutomaticSettings = new TELRIVIA.MLV5.Common.Design.Data.CdAutomaticSettings();
 				oTarget.CdAutomaticSettings.CheckDigitType = oTarget.CheckDigitType;
@@ -213,8 +217,9 @@
 				OutputWarningLog(GetString("W_AddCdAutomaticSettings.log"));
 			}
 			else if (oTarget.BarcodeType == TELRIVIA.MLV5.Common.Printer.EnumSymbolTypes.JanEan8 && oTarget.CheckDigitType == TELRIVIA.MLV5.Common.Design.EnumCheckDigitType.None
-					&& oTarget.DataType == TELRIVIA.MLV5.Common.Design.EnumDataType.Paste && oTarget.PasteData.Length == 7)
-			{
+					&& oTarget.DataType == TELRIVIA.MLV5.Common.Design.EnumDataType.Paste && GetPrintedPasteData(oTarget).Length == 7)
+			{
+				oTarget.PasteData = GetPrintedPasteData(oTarget);
 				oTarget.CheckDigitType = TELRIVIA.MLV5.Common.Design.EnumCheckDigitType.JAN_EAN_MOD10;
 				oTarget.CdAutomaticSettings = new TELRIVIA.MLV5.Common.Design.Data.CdAutomaticSettings();
 				oTarget.CdAutomaticSettings.CheckDigitType = oTarget.CheckDigitType;
@@ -222,8 +227,9 @@
 				OutputWarningLog(GetString("W_AddCdAutomaticSettings.log"));
 			}
 			else if (oTarget.BarcodeType == TELRIVIA.MLV5.Common.Printer.EnumSymbolTypes.UpcA && oTarget.CheckDigitType == TELRIVIA.MLV5.Common.Design.EnumCheckDigitType.None
-					&& oTarget.DataType == TELRIVIA.MLV5.Common.Design.EnumDataType.Paste && oTarget.PasteData.Length == 11)
-			{
+					&& oTarget.DataType == TELRIVIA.MLV5.Common.Design.EnumDataType.Paste && GetPrintedPasteData(oTarget).Length == 11)
+			{
+				oTarget.PasteData = GetPrintedPasteData(oTarget);
 				oTarget.CheckDigitType = TELRIVIA.MLV5.Common.Design.EnumCheckDigitType.JAN_EAN_MOD10;
 				oTarget.CdAutomaticSettings = new TELRIVIA.MLV5.Common.Design.Data.CdAutomaticSettings();
 				oTarget.CdAutomaticSettings.CheckDigitType = oTarget.CheckDigitType;
@@ -231,8 +237,9 @@
 				OutputWarningLog(GetString("W_AddCdAutomaticSettings.log"));
 			}
 			else if (oTarget.BarcodeType == TELRIVIA.MLV5.Common.Printer.EnumSymbolTypes.UpcE && oTarget.CheckDigitType == TELRIVIA.MLV5.Common.Design.EnumCheckDigitType.None
-					&& oTarget.DataType == TELRIVIA.MLV5.Common.Design.EnumDataType.Paste && oTarget.PasteData.Length == 11)
-			{
+					&& oTarget.DataType == TELRIVIA.MLV5.Common.Design.EnumDataType.Paste && GetPrintedPasteData(oTarget).Length == 11)
+			{
+				oTarget.PasteData = GetPrintedPasteData(oTarget);
 				// UPC-E also requires 11 characters but uses its own UPC_E_MOD10 type instead of
 				// the JAN/EAN one.
 				oTarget.CheckDigitType = TELRIVIA.MLV5.Common.Design.EnumCheckDigitType.UPC_E_MOD10;
@@ -349,6 +356,22 @@
 		}
 
 		/// <summary>
+		/// Returns the fixed string as the barcode is meant to carry it: without its trailing
+		/// spaces when the barcode is set to remove them, otherwise exactly as it is stored.
+		/// </summary>
+		/// <param name="oBarcode">Barcode whose PasteData and IsRemoveTrailingSpaces are already set</param>
+		/// <returns>The fixed string that the check digit applies to</returns>
+		private static string GetPrintedPasteData(TELRIVIA.MLV5.Common.Design.Data.Barcode oBarcode)
+		{
+			if (oBarcode.IsRemoveTrailingSpaces == false)
+			{
+				return oBarcode.PasteData;
+			}
+			// Only the ordinary space counts as padding; tabs and full-width spaces are kept.
+			return oBarcode.PasteData.TrimEnd(' ');
+		}
+
+		/// <summary>
 		/// Scans the printer object's barcode table in order and returns the type of the first
 		/// entry whose number equals the kind, so a duplicate number resolves to the earlier entry;
 		/// when nothing matches, it throws. It runs three times for each barcode conversion.
